The volume pop-up can only be worked by pointing at its small trackbar and mute button. While it is open, the form does nothing of its own with the mouse wheel or keyboard, and no number shows the level.

Let the wheel, arrow keys, Page Up, Page Down, Home and End change the volume, M toggle mute, and Escape close the pop-up. Show the resulting percentage briefly beside it after each wheel or key adjustment. Hosts should be able to set the two step sizes through `SmallChange` and `LargeChange`, defaulting to 5 and 20. Existing events must keep working for these inputs.

The pop-up is a narrow form, 26 by 102 at normal scale, holding a trackbar and a mute button. Its own overrides deal with placement, visibility and deactivation, and none of them looks at the wheel or the keyboard. Anything those inputs do today comes from the child controls or from standard form behaviour, so the form offers no dependable way to set a level without aiming at a thin slider. It also never states the level as a number, which matters more once the pointer is no longer on the slider.

The right place for this is the form, not the trackbar. The inputs cover three things that only the form brings together: the level, the mute state and the pop-up's own visibility. The form already has a `VolumeValue` setter that clamps, a `Muted` setter that updates the images and raises its event, and `Hide`, which takes the frame along. Routing the new inputs through those three means listeners need no new subscription: `VolumeValueChanged` and `VolumeMutedChanged` remain the only signals.

For keys I override `ProcessCmdKey` instead of handling `KeyDown` with key preview. Arrow keys are navigation keys in Windows Forms and may be used to move focus between controls before any `KeyDown` reaches the form. The command key stage comes earlier and climbs from the focused control to the form, so it works whichever child has focus. It also means that a child which might react to the same key does not act a second time, because returning true ends the processing.

One consequence is deliberate: arrow keys no longer move focus between the slider and the mute button. Tab is not among the handled keys and still goes to the base method, so focus can be moved that way. Because `keyData` includes the modifiers and I match it exactly, Ctrl+M or Shift+Up also fall through to the base method instead of being taken as volume input.

Up and Right raise the level by the small step, Down and Left lower it, and Page Up and Page Down use the large step. Home goes to the minimum and End to the maximum. On a vertical slider one could argue for the reverse, but treating Home as the start of the range is the common convention for sliders, and I prefer one stated rule to one derived from the drawing.

Take a level of 98 and a press of Up. Under the present code the form has no rule for that key, so it contributes nothing. With the new handling the target is 98 plus 5, or 103, which is limited to 100, and the pop-up displays 100%. A second press computes 105, lands on 100 again and leaves the value alone. I compare before assigning, so this second press cannot raise `VolumeValueChanged` whatever the trackbar does when it is given the value it already holds. The percentage still appears, which tells the user that the key was seen and the end has been reached.

The wheel needs more care than the keys. An ordinary notch arrives as a delta of 120, but precise wheels and touchpads send smaller pieces. Dividing each message by 120 on its own would throw those pieces away, and treating each message as a whole notch would make the volume race. I therefore keep the unused part between messages. Three messages of 40 give no step, no step and then one step, so a level of 50 becomes 55 on the third. A single message of 120 gives 55 straight away.

Turning back is the awkward case for that remainder. If 80 has built up and the user then turns one full notch down, plain addition gives minus 40 and the first notch down is lost. Dropping the remainder when the direction changes gives exactly one step down, which is what the hand expects. The remainder is also cleared when the pop-up is hidden, so a partial turn from one opening cannot count towards the first movement of the next.

In `OnMouseWheel` I call the base method first, so anyone subscribed to the form's `MouseWheel` event still gets it. If such a listener marks the message handled, the volume stays as it is. Otherwise the form marks it handled itself, which stops Windows Forms from passing it to default processing. A wheel message normally reaches the form after a focused child has declined it. If the trackbar turns out to act on the wheel without marking it handled, the level would move twice per notch, so that control's wheel behaviour still has to be checked.

Mute on the keyboard has its own trap. Holding M produces repeated key messages, and toggling on each one would make the sound flicker on and off and leave the final state to chance. The key message carries a bit saying that the key was already down, so I toggle only when that bit is clear, while still swallowing the repeats. Changing the level while muted leaves mute as it is. Lifting it automatically would be a new policy for hosts, and nothing here calls for that.

For the number I use a standard tooltip placed to the right of the pop-up, offset by the frame's left padding so that it probably clears the frame. A label inside the form would need room that the small fixed layout does not have, and it would mean rearranging the slider. A tooltip does not take activation, which is essential here because `OnDeactivate` hides the form. It lasts 1000 milliseconds after the latest input. A `VolumeValueChanged` listener may hide the pop-up during the change, so I check visibility before showing it, and hiding the pop-up takes the tooltip down as well.

The tooltip is created with the form's component container, which the form now instantiates, so it is released along with the container. Both step sizes are public properties, because a host with a coarse output device may want larger steps than one aimed at fine listening. They follow the clamping habit of `VolumeValue` and do not throw: a step of 0 becomes 1 and 500 becomes 100. A zero step would make the keys look broken, and a negative one would reverse them.

Since the same limiting is now wanted in several places, I move the conditional expression out of the `VolumeValue` setter into a small helper with explicit bounds. The results for callers are identical: 150 still becomes 100 and minus 5 still becomes 0. The setter keeps assigning to the trackbar without a comparison, as it does now. Only the wheel and key path skips an equal value, so code that sets the property sees no difference.

Tests should pin the arithmetic at the edges: 98 plus a small step ends at 100, 3 minus a small step ends at 0, and another step at either end raises no event. They should also cover three deltas of 40 making one step, 80 followed by minus 120 making one step down, and a partial turn being forgotten after hiding. For the keys, I want one case showing that a repeated M toggles mute only once, one showing that Ctrl+M is left alone, and one showing that Escape hides both the form and its frame. The tooltip's position beside the frame is best checked by eye at more than one display scale.

@@ -3,7 +3,9 @@
  * frame window that it creates and owns. Trackbar changes are forwarded as VolumeValueChanged, and
  * mute toggles as VolumeMutedChanged. Moving, showing or hiding this form moves, shows or hides
  * the frame in step, offset by ToOwnerPadding so the frame surrounds it. When the form loses
- * activation it hides itself, which also hides the frame.
+ * activation it hides itself, which also hides the frame. The mouse wheel, the arrow keys, Page Up,
+ * Page Down, Home and End also change the level and briefly show it as a percentage beside the
+ * pop-up; M toggles mute and Escape hides the pop-up.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,26 @@
     public class VerticalVolumeTip : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Bounds used to clamp values written to VolumeValue.
+        /// Bounds used to clamp volume levels; the upper one also limits the step sizes.
         /// </summary>
         private const int MIN_VOLUME = 0;
         private const int MAX_VOLUME = 100;
+
+        /// <summary>
+        /// Initial values of SmallChange and LargeChange.
+        /// </summary>
+        private const int DEFAULT_SMALL_CHANGE = 5;
+        private const int DEFAULT_LARGE_CHANGE = 20;
+
+        /// <summary>
+        /// Milliseconds the percentage stays visible after the last wheel or key input.
+        /// </summary>
+        private const int LEVEL_TIP_DURATION = 1000;
+
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down.
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000;
 
         /// <summary>
         /// 实例化VerticalVolumeTip
@@ -64,6 +82,14 @@
         VerticalVolumeTipBkg bkgForm = new VerticalVolumeTipBkg();
 
         /// <summary>
+        /// Wheel movement received so far that does not yet add up to a full notch.
+        /// </summary>
+        int wheelDelta = 0;
+
+        int smallChange = DEFAULT_SMALL_CHANGE;
+        int largeChange = DEFAULT_LARGE_CHANGE;
+
+        /// <summary>
         /// Sets or gets volume value.
         /// </summary>
         public int VolumeValue
@@ -72,8 +98,7 @@
             set
             {
                 // Clamps out-of-range input: 150 becomes 100 and -5 becomes 0.
-                int value2 = value < MIN_VOLUME ? MIN_VOLUME : value > MAX_VOLUME ? MAX_VOLUME : value;
-                trackbar.Value = value2;
+                trackbar.Value = Clamp(value, MIN_VOLUME, MAX_VOLUME);
             }
         }
 
@@ -99,6 +124,27 @@
         }
 
         /// <summary>
+        /// Gets or sets how far an arrow key or one wheel notch moves the volume.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DEFAULT_SMALL_CHANGE)]
+        public int SmallChange
+        {
+            get { return smallChange; }
+            // A step below 1 would disable or reverse the keys, so it becomes 1.
+            set { smallChange = Clamp(value, 1, MAX_VOLUME); }
+        }
+
+        /// <summary>
+        /// Gets or sets how far Page Up and Page Down move the volume.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DEFAULT_LARGE_CHANGE)]
+        public int LargeChange
+        {
+            get { return largeChange; }
+            set { largeChange = Clamp(value, 1, MAX_VOLUME); }
+        }
+
+        /// <summary>
         /// Gets or sets the size.
         /// </summary>
         public new Size Size
@@ -148,6 +194,12 @@
             base.OnVisibleChanged(e);
             // Showing the frame also triggers its redraw.
             bkgForm.Visible = this.Visible;
+            if (!this.Visible)
+            {
+                // Neither a partial wheel turn nor the percentage outlives the pop-up.
+                wheelDelta = 0;
+                levelTip.Hide(this);
+            }
         }
 
         protected override void OnDeactivate(EventArgs e)
@@ -157,6 +209,65 @@
             this.Hide();
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                // A MouseWheel listener that has taken the message keeps it.
+                if (handled.Handled)
+                {
+                    return;
+                }
+                handled.Handled = true;
+            }
+            int notches = TakeWheelNotches(e.Delta);
+            if (notches != 0)
+            {
+                ChangeVolume(VolumeValue + notches * smallChange);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations such as Ctrl+M fall through.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    ChangeVolume(VolumeValue + smallChange);
+                    return true;
+                case Keys.Down:
+                case Keys.Left:
+                    ChangeVolume(VolumeValue - smallChange);
+                    return true;
+                case Keys.PageUp:
+                    ChangeVolume(VolumeValue + largeChange);
+                    return true;
+                case Keys.PageDown:
+                    ChangeVolume(VolumeValue - largeChange);
+                    return true;
+                case Keys.Home:
+                    ChangeVolume(MIN_VOLUME);
+                    return true;
+                case Keys.End:
+                    ChangeVolume(MAX_VOLUME);
+                    return true;
+                case Keys.M:
+                    // Only the first press counts; a held key would flip mute on every repeat.
+                    if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0)
+                    {
+                        Muted = !Muted;
+                    }
+                    return true;
+                case Keys.Escape:
+                    this.Hide();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region UI events
@@ -176,6 +287,45 @@
         #endregion
 
         #region private methods
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return value < min ? min : value > max ? max : value;
+        }
+
+        /// <summary>
+        /// Applies a level chosen with the wheel or a key and shows the result.
+        /// </summary>
+        private void ChangeVolume(int target)
+        {
+            int level = Clamp(target, MIN_VOLUME, MAX_VOLUME);
+            // At either end the level stays the same, so VolumeValueChanged is not raised.
+            if (level != VolumeValue)
+            {
+                VolumeValue = level;
+            }
+            // A VolumeValueChanged listener may have hidden the pop-up.
+            if (this.Visible)
+            {
+                levelTip.Show(VolumeValue + "%", this, this.Width + VerticalVolumeTipBkg.ToOwnerPadding.Left, 0, LEVEL_TIP_DURATION);
+            }
+        }
+
+        /// <summary>
+        /// Adds wheel movement and returns the full notches reached, negative when turned down.
+        /// </summary>
+        private int TakeWheelNotches(int delta)
+        {
+            // Turning back drops the leftover, so the first notch the other way counts in full.
+            if ((wheelDelta > 0 && delta < 0) || (wheelDelta < 0 && delta > 0))
+            {
+                wheelDelta = 0;
+            }
+            wheelDelta += delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            return notches;
+        }
 
         private void SetMuteButtonStyle(bool muted)
         {
@@ -218,6 +368,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.levelTip = new System.Windows.Forms.ToolTip(this.components);
             this.btnMute = new Zenvitor.AudioRecorder.Controls.ImageButton();
             this.trackbar = new Zenvitor.AudioRecorder.Controls.VerticalTrackBar();
             this.SuspendLayout();
@@ -269,6 +421,7 @@
         private System.ComponentModel.IContainer components;
         private Zenvitor.AudioRecorder.Controls.VerticalTrackBar trackbar;
         private Zenvitor.AudioRecorder.Controls.ImageButton btnMute;
+        private System.Windows.Forms.ToolTip levelTip;
         #endregion
     }
 }
